A statistic tile cannot be refilled reliably. When one call to `Set` hides the unit badge or the secondary value, a later call that does pass units or a secondary value leaves those parts hidden, so the tile silently shows less than it was given. The value image has a similar gap: when no sprite exists at the given path, it stays visible with no sprite. Each call should fully decide what the tile shows, whatever earlier calls did. Parts that have nothing to show should stay hidden, including before the first fill.

Today `Set` treats visibility as a one-way switch. When `units` is null or empty, it sets `badge.Active = false`. The else branch only resizes the badge and never sets `Active` back to true. The same happens with the secondary form. An empty `secondaryValue` deactivates `mainValueTitleLabel`, `secondaryValueLabel` and `secondaryValueTitleLabel`. The non-empty branch writes their texts but never reactivates them. Once a tile has been filled in the one-value form, it can never return to the two-value form.

This matters because tiles are created once and then filled through `Set`, probably many times while a training session runs. The desktop cadence, W/kg and FTP tiles pass `Units.NA` as the main value when the average is NaN, and they take the units from a split of the formatted average. That value is probably empty or different in the NaN case, and it becomes a real unit once data arrives.

Take a tile called first with `Set(img, "Cadence", "N/A", "", BadgeSize.Wide)` and later with `Set(img, "Cadence", "90", "rpm", BadgeSize.Wide)`. Under the current lines, the first call deactivates the badge. The second call sets `badgeLabel.Text` to "rpm" and `badge.Size` to 45 by 24, but the badge stays inactive, so the unit never appears. The secondary value behaves the same way. A first call without `secondaryValue` followed by one with "85" and two captions writes all three texts into labels that remain inactive.

The value image has its own weakness. `Resources.Load<Sprite>(backgroundImage)` returns null when nothing exists at the path, and the comment above it says so. That null is assigned to `valueBackground.Sprite`, and the image stays active. `UIImage` probably wraps Unity's `Image`, which without a sprite draws a plain filled rectangle in its colour. A missing or mistyped path would then show a blank box in the middle of the tile instead of nothing. A null or empty path should also count as "no image" rather than being handed to `Resources.Load`.

The wanted behaviour is that every call to `Set` determines the complete visible state of its optional parts. The badge is shown exactly when `units` is non-empty. The three secondary parts are shown exactly when `secondaryValue` is non-empty. The value image is shown exactly when a sprite was found. Nothing depends on what an earlier call did.

I also want the tile to start in the state that matches "nothing given yet". Right after `Initialize`, the badge, the value image and the two-value labels are active with empty content. Between creation and the first `Set`, or on any tile a caller forgets to fill, that shows an empty grey badge circle and possibly a blank image box. Starting those parts inactive makes the first `Set` behave exactly like every later one. `Set` switches on what it was given, and the rest stays off.

To keep `Set` readable once each branch must handle both directions, I split it into three private helpers, one per optional part. `SetValueImage` loads the sprite only for a non-empty path and sets `valueBackground.Active` to whether a sprite came back. `SetBadge` writes `badgeLabel.Text = units` as before, computes whether units are present, assigns that to `badge.Active`, and only then picks between `normalBadgeSize` and `wideBadgeSize`. `SetSecondaryValue` assigns one boolean to all three labels' `Active` and writes their texts only when they are shown.

`Set` itself keeps its exact signature and defaults, so every existing call still compiles. It still writes the title and main value and still ends with `NeedsLayoutChildren = true`. The only caller-visible differences are the intended ones: parts come back when their inputs come back, and a missing sprite hides the image instead of leaving it active and empty.

The code suggests a few other approaches. One is to have callers avoid empty inputs, but the desktop statistics deliberately pass a placeholder value while data is missing, so the tile has to cope. Another is to destroy and recreate the tile on every change. That throws away the grid placement and the views built in `Initialize`, and it fights the design where `Initialize` builds children once. A third is to keep every part active and blank out its text or colour instead of toggling `Active`. That would still draw the badge's `Colors.White10` circle, and it departs from how the file already hides parts. Toggling `Active` in both directions is the smallest fix that matches the existing approach.

Some details need care. A hidden badge keeps its last size, because the size is only switched while units are present. That is harmless: every time the badge becomes visible, `SetBadge` has just assigned the right size. `LayoutChildren` then copies `badge.Size` onto `badgeLabel` after laying the badge out, and it runs on inactive children without harm, so it needs no change. `badgeLabel.Text` still receives `units` even when empty, exactly as today.

The secondary texts are only written when shown. A hidden label may therefore keep stale text, but it is always overwritten before it is reactivated, because activation and text assignment happen under the same condition. The main caption stays tied to the two-value form, as the doc comment already promises. A `mainValueTitle` passed without a `secondaryValue` is still ignored.

For the image, `image != null` uses Unity's object comparison, which is the right check for a loaded asset. `valueBackground` probably exposes `Active` through `UIView` like the other children. That still has to be checked, but `Create<UIImage>` together with `Size` and `Layout` on it strongly suggests it does.

Comments also need to keep up. The file header currently says `Set` "hides the parts whose inputs are empty". It should now say that each call shows or hides every optional part afresh and that those parts start hidden. The `Set` summary says empty units "deactivates the badge" and says nothing about reactivation or the image. It needs to describe both directions and the sprite rule. The old comment on `Resources.Load` says the image is left without a sprite, which will no longer be true, so that comment moves into the image helper and is corrected. The comment before `NeedsLayoutChildren` gains the visible set of parts as one more reason for a layout pass.

Here is the example again under the new lines. The first call with empty units leaves `badge.Active` false. The second call with "rpm" and `BadgeSize.Wide` sets `badge.Active` true and `badge.Size` to 45 by 24, and the pill appears with the unit. A call with `secondaryValue` "85" after a one-value call now activates all three secondary labels and fills them. A later call without it hides them again. A call whose `backgroundImage` names no sprite leaves the value image inactive, while the title and main value show as usual.

A play-mode test should put a tile under a `GridLayoutGroup` and run `Set` in alternating sequences. It should call without units then with units, and without `secondaryValue` then with it, then again without it. After each call it asserts the `Active` state of the badge and the three secondary labels. It should also check that a freshly initialized tile has those parts and the value image inactive. It should check that a missing or empty sprite path leaves `valueBackground` inactive while a valid one activates it. Finally, it should confirm that the badge size matches `badgeSize` whenever the badge is visible.

@@ -1,8 +1,10 @@
 /*
  * Renders one statistic tile. The tile is a rounded translucent panel holding an image, a title, a
  * large main value, an optional unit badge and an optional secondary value with two captions.
- * Initialize builds the child views once. Set fills them, hides the parts whose inputs are empty,
- * then flags a layout pass. LayoutChildren sizes everything from the cell size of the enclosing
+ * Initialize builds the child views once, with every optional part hidden. Set can be called any
+ * number of times on the same tile: each call fills the views, shows or hides every optional part
+ * afresh from its own inputs, whatever earlier calls did, then flags a layout pass.
+ * LayoutChildren sizes everything from the cell size of the enclosing
  * GridLayoutGroup, and vertical offsets are fractions of the panel height, so the tile scales with
  * whatever cell the grid gives it.
  */
@@ -44,6 +46,8 @@
             
             // value background
             valueBackground = Create<UIImage>(background.transform);
+            // Hidden until Set finds a sprite for it, so the tile never shows an empty image.
+            valueBackground.Active = false;
             
             // badge
             badge = Create<UIView>(transform);
@@ -52,6 +56,8 @@
             badge.Size = normalBadgeSize;
             badge.SetCornerRadius(12f);
             badge.BackgroundColor = Colors.White10;
+            // Hidden until Set receives units to show in it.
+            badge.Active = false;
             
             // badge label
             badgeLabel = LabelFactory.Create(badge.transform, size: 12);
@@ -76,52 +82,88 @@
             
             secondaryValueLabel = LabelFactory.Create(background.transform, 16, Fonts.DriveMonoExtraBold);
                 secondaryValueLabel.Color = Colors.White;
+
+            // The main caption and the secondary value with its caption belong to the two-value
+            // form and stay hidden until Set receives a secondary value.
+            mainValueTitleLabel.Active = false;
+            secondaryValueLabel.Active = false;
+            secondaryValueTitleLabel.Active = false;
         }
 
         /// <summary>
         /// Fills the tile for one statistic. units, secondaryValue and both captions are optional.
-        /// Null or empty units deactivates the badge; otherwise badgeSize picks its width. An empty
-        /// secondaryValue deactivates the main caption together with the secondary value and its
-        /// caption, so the main caption only appears in the two-value form.
+        /// Every call fully determines which optional parts are shown, so a tile can be refilled
+        /// with different inputs and never keeps a part hidden by an earlier call. The value image
+        /// is shown only when a sprite exists at backgroundImage. Null or empty units hides the
+        /// badge; otherwise the badge is shown and badgeSize picks its width. An empty
+        /// secondaryValue hides the main caption together with the secondary value and its
+        /// caption, so the main caption only appears in the two-value form; a non-empty one shows
+        /// all three again.
         /// </summary>
         public void Set(
             string backgroundImage, string title,
             string mainValue, string units, BadgeSize badgeSize = BadgeSize.Normal,
             string secondaryValue = null, string mainValueTitle = null, string secondaryValueTitle = null)
         {
-            // Resources.Load returns null when no sprite exists at that path, which leaves the
-            // value image without a sprite.
-            var image = Resources.Load<Sprite>(backgroundImage);
-            valueBackground.Sprite = image;
             titleLabel.Text = title;
             mainValueLabel.Text = mainValue;
+
+            SetValueImage(backgroundImage);
+            SetBadge(units, badgeSize);
+            SetSecondaryValue(secondaryValue, mainValueTitle, secondaryValueTitle);
+            
+            // Badge size, label texts and the set of visible parts may have changed, so a new
+            // layout pass is requested after every update.
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Shows the value image only when a sprite exists at the given Resources path. A null or
+        /// empty path counts as no sprite and is not passed to Resources.Load.
+        /// </summary>
+        private void SetValueImage(string backgroundImage)
+        {
+            // Resources.Load returns null when no sprite exists at that path. The image is hidden
+            // then rather than drawn without a sprite.
+            var image = string.IsNullOrEmpty(backgroundImage) ? null : Resources.Load<Sprite>(backgroundImage);
+            valueBackground.Sprite = image;
+            valueBackground.Active = image != null;
+        }
+
+        /// <summary>
+        /// Shows the badge with the given units, or hides it when units is null or empty. The size
+        /// is only switched while the badge is shown; a hidden badge keeps its last size.
+        /// </summary>
+        private void SetBadge(string units, BadgeSize badgeSize)
+        {
             badgeLabel.Text = units;
 
-            if (string.IsNullOrEmpty(units))
-            {
-                badge.Active = false;
-            }
-            else
+            var hasUnits = !string.IsNullOrEmpty(units);
+            badge.Active = hasUnits;
+            if (hasUnits)
             {
                 badge.Size = badgeSize == BadgeSize.Normal ? normalBadgeSize : wideBadgeSize;
             }
-
-            if (string.IsNullOrEmpty(secondaryValue))
-            {
-                mainValueTitleLabel.Active = false;
-                secondaryValueLabel.Active = false;
-                secondaryValueTitleLabel.Active = false;
-            }
-            else
+        }
+
+        /// <summary>
+        /// Shows the main caption, the secondary value and its caption together when
+        /// secondaryValue is non-empty, and hides all three otherwise. Texts are only written while
+        /// the parts are shown, so a hidden part is always refilled before it becomes visible again.
+        /// </summary>
+        private void SetSecondaryValue(string secondaryValue, string mainValueTitle, string secondaryValueTitle)
+        {
+            var hasSecondaryValue = !string.IsNullOrEmpty(secondaryValue);
+            mainValueTitleLabel.Active = hasSecondaryValue;
+            secondaryValueLabel.Active = hasSecondaryValue;
+            secondaryValueTitleLabel.Active = hasSecondaryValue;
+
+            if (hasSecondaryValue)
             {
                 mainValueTitleLabel.Text = mainValueTitle;
                 secondaryValueLabel.Text = secondaryValue;
                 secondaryValueTitleLabel.Text = secondaryValueTitle;
             }
-            
-            // Badge size and label texts may have changed, so a new layout pass is requested after
-            // every update.
-            NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
